Closing the point-cloud viewer and opening it again should give the user a clean new viewer, but today the reopened one is a half-measure. It ignores the language chosen for the first viewer, sections sent to the closed viewer still count as known, and coordinates keep the offset of the cloud that was loaded before. If releasing a subscription fails while closing, the program goes on using the closed viewer. Reopening, from Start or from a point extraction, should always yield a fresh viewer in the configured language, with no leftover sections or offset.

The life of a viewer is written out three times: once in the constructor, once in Start and once in GetPointsFromView. Each copy creates the viewer, creates a transmission channel, exchanges it for the input channel and keeps the new one as output. The copies have drifted apart. The constructor picks a culture, while the other two call CloudViewerFactory.Create() with no argument. That drift is the root of the language problem, and it is why I want a single place that opens a viewer.

Take an installation configured for English. The constructor goes through the Language.English branch and calls Create("en-US"). The user closes the window, _viewerclosed becomes true, and the next Start calls Create() with nothing. Which language that gives is the library's own default, so at best it is right by luck. Under the new lines the constructor stores "en-US" in _culture and every opening passes it, so the second viewer gets the same argument as the first.

The language is only one of the things tied to a particular viewer. _viewLineIds lists the sections created through Update, and its comment says that a listed id leads to a modification rather than a new section. Neither reopening block touches that list. If section 7 went to the first viewer and that viewer is closed, 7 is still listed when the second one opens. The next change to that entity is then sent as a modification of something the new viewer never received.

With the list emptied on opening, the same change to section 7 finds no match and goes out as a new section. That is the path Update already has for an id it does not recognise, so Update needs no new branch. The entity shows up in the reopened viewer the next time it changes, instead of staying silently absent.

The shift has the same flaw. _transla is subtracted when sending and added back when receiving, and it describes the cloud the viewer has announced. Suppose the first cloud gave an X shift of 1000. After a close and a reopen that 1000 is still applied, so a CAD x of 1005.5 leaves as 5.5 although the new viewer has announced no cloud. In the other direction, something drawn at 5.5 in the empty viewer would come back as 1005.5.

Under the new lines OpenViewer puts a new VertexShiftDto in place, exactly what the field initialiser gives the first viewer. Until a cloud is loaded the 1005.5 then goes out as 1005.5, assuming, as the first session already does, that a fresh dto holds zeros. Once the new viewer announces its cloud, OnPlyDataEvent fills in the real values as before. I take it that a newly created viewer starts without a cloud; that is an inference from its being a new object, and it deserves a check against the real library.

I reset this state when opening, not when closing. Between the two, a drawing change can probably still reach Update through the old output channel and add an id to the list. Clearing in OnClosing would let such an id survive into the next viewer. Clearing at the moment the new viewer takes over covers everything that happened before it, whatever the order.

OnClosing has its own weakness. Disposal, clearing the list and setting the flag all sit in one try block, in that order. If the second of four handles throws, the third and fourth are never disposed, the list keeps its entries and _viewerclosed stays false. The message box appears, and the next Start then skips both the reopening and the subscribing and calls ShowViewer on the viewer that was just closed.

I turn the order around. The handles are copied to a local list, the field is cleared and the flag set, and only then is each handle disposed in its own try. With the same failure, the other three are still released, the exception text is shown as today, and the next Start opens a new viewer. If several handles fail, the user sees one message for each. The method still returns true.

The closing handler moves too. At present it is attached after SubscribeToInputChannel, in the branch that runs only when _disposables is empty. If subscribing throws after the first handle has been added, the handler is never attached and the list is no longer empty, so it never will be. Attaching it in OpenViewer ties it to the viewer it belongs to: one viewer, one handler, whatever happens to the subscriptions later.

OpenViewer keeps the viewer in a local variable and fills the fields only once the exchange has succeeded. If creation throws during a reopen, _viewerclosed is still true and the next attempt starts over. Start goes on showing exceptions in its message box, because the shared call stays inside its try, while GetPointsFromView goes on letting them through to its caller.

I considered sending the earlier sections to the new viewer automatically. It would be welcome, but it means holding entity ids across drawings that may have been closed, and writing to the drawing merely because a window opened. I leave it out. I also considered calling SelectLanguage again on each opening; keeping the culture is simpler and stops the viewer from switching language halfway through a run.

One limit remains. If a new viewer starts numbering again, an id stored on an old entity could equal an id just handed out, and that entity would be taken as known. The stale list gives the same result today, so nothing gets worse. On the calling side, the existing tests use Start, AddPoly2Viewer, Update and GetPCloudPoints, and reach _curviewsupp and _outputChannel by reflection, so those names and signatures stay as they are.

Tests should pin down the reopening. After a close, the factory should receive the same culture as the first time; a section updated before the close should go out as a new section afterwards, and as a modification on the following change. A shift announced to the first viewer should not affect what the second one receives. Finally, with a subscription whose Dispose throws, the remaining handles should still be disposed and Start should use a different viewer. The same checks should hold when the reopening comes from a point extraction rather than from Start.

@@ -5,7 +5,8 @@
  * subtract the viewer's vertex shift from CAD coordinates before publishing polylines, sections,
  * deletions and extraction requests. Incoming create and delete messages add the shift back and
  * draw or erase entities, while ply-data messages replace the shift. Closing the viewer disposes
- * the subscriptions and marks the instance closed, so the next Start rebuilds the channels.
+ * the subscriptions and marks the instance closed, so the next Start or GetPointsFromView opens a
+ * new viewer in the same language, with new channels, no known sections and no shift.
  */
 using System;
 using System.Collections;
@@ -43,13 +44,14 @@
         private IInputChannel _inputChannel;
         private IOutputChannel _outputChannel;
         /// <summary>
-        /// Subscription handles; an empty list means the instance is not subscribed, and Start and
-        /// GetPointsFromView use that to decide whether to subscribe again.
+        /// Subscription handles; an empty list means the instance is not subscribed, and
+        /// ShowCurrentViewer uses that to decide whether to subscribe again.
         /// </summary>
         private List<IDisposable> _disposables = new List<IDisposable>();
         /// <summary>
-        /// Viewer ids created through Update in this session; Update modifies a section instead of
-        /// recreating it only when its id is listed here.
+        /// Viewer ids created through Update since the current viewer was opened; Update modifies a
+        /// section instead of recreating it only when its id is listed here. OpenViewer empties the
+        /// list, because another viewer knows none of these sections.
         /// </summary>
         private List<int> _viewLineIds = new List<int>();
 
@@ -61,6 +63,11 @@
         /// </summary>
         private static ViewerSupport _curviewsupp;
 
+        /// <summary>
+        /// Culture of every viewer this instance opens; set once by the constructor.
+        /// </summary>
+        private string _culture;
+
         static int g_seznum;
         /// <summary>
         /// Formats coordinates in command strings with a period as decimal separator, whatever the
@@ -70,15 +77,15 @@
 
         /// <summary>
         /// Offset between CAD and viewer coordinates: subtracted when sending, added back when
-        /// receiving, and replaced by OnPlyDataEvent.
+        /// receiving, and replaced by OnPlyDataEvent. OpenViewer resets it, because a new viewer has
+        /// not announced any cloud yet.
         /// </summary>
         VertexShiftDto _transla = new VertexShiftDto();
 
         /// <summary>
         /// Hooks assembly resolution before creating the viewer, so the viewer's libraries can be
-        /// found in the CloudViewer folder. It then creates the viewer in the culture chosen by
-        /// SelectLanguage. The channel the viewer returns from the exchange becomes the input side,
-        /// and the newly created channel becomes the output side.
+        /// found in the CloudViewer folder. It then keeps the culture chosen by SelectLanguage and
+        /// opens the first viewer in it.
         /// </summary>
         public ViewerSupport()
         {
@@ -91,22 +98,67 @@
 
             if (language == Language.English)
             {
-                _viewer = CloudViewerFactory.Create("en-US");
+                _culture = "en-US";
             }
             else if(language == Language.Italian)
             {
-                _viewer = CloudViewerFactory.Create("it-IT");
+                _culture = "it-IT";
             }
             else if (language == Language.French)
             {
-                _viewer = CloudViewerFactory.Create("fr-FR");
-            }
-
+                _culture = "fr-FR";
+            }
+
+            OpenViewer();
+
+        }
+
+        /// <summary>
+        /// Creates a viewer in the stored culture and makes it the current one. The channel the
+        /// viewer returns from the exchange becomes the input side, and the newly created channel
+        /// becomes the output side. Whatever belonged to the previous viewer, that is the known
+        /// section ids and the vertex shift, is dropped. The fields change only after the exchange
+        /// succeeded, so a failed opening can be tried again.
+        /// </summary>
+        private void OpenViewer()
+        {
+            ICloudViewerApp viewer = CloudViewerFactory.Create(_culture);
             ITransmissionChannel transmissionChannel = RaldaDor.CloudViewerAggregator.Factories.TransmissionChannelFactory.Create();
 
-            _inputChannel = _viewer.ExchangeInputChannel(transmissionChannel);
+            _inputChannel = viewer.ExchangeInputChannel(transmissionChannel);
             _outputChannel = transmissionChannel;
 
+            // Attached here and nowhere else, so each viewer gets the closing handler once.
+            viewer.OnClosingEvent += OnClosing;
+            _viewer = viewer;
+
+            _viewLineIds.Clear();
+            _transla = new VertexShiftDto();
+            _viewerclosed = false;
+        }
+
+        /// <summary>
+        /// Common entry of Start and GetPointsFromView: creates the shared instance on first use,
+        /// opens another viewer after a close, subscribes when there are no subscriptions and shows
+        /// the viewer. Exceptions are left to the caller.
+        /// </summary>
+        private static void ShowCurrentViewer()
+        {
+            if (_curviewsupp == null)
+            {
+                _curviewsupp = new ViewerSupport();
+            }
+
+            if (_curviewsupp._viewerclosed)
+            {
+                _curviewsupp.OpenViewer();
+            }
+
+            if (_curviewsupp._disposables.Count == 0)
+            {
+                _curviewsupp.SubscribeToInputChannel();
+            }
+            _curviewsupp._viewer.ShowViewer();
         }
 
         /// <summary>
@@ -178,36 +230,15 @@
         }
 
         /// <summary>
-        /// Shows the viewer, creating the shared instance on the first call. After a close, the
-        /// viewer is recreated without a culture argument. Any exception is shown in a message box
+        /// Shows the viewer, creating the shared instance on the first call. After a close, a new
+        /// viewer is opened in the same culture. Any exception is shown in a message box
         /// rather than passed to the caller.
         /// </summary>
         public static void Start(int activationType)
         {
             try
             {
-                if (_curviewsupp == null)
-                {
-                    _curviewsupp = new ViewerSupport();
-                }
-
-                if (_curviewsupp._viewerclosed)
-                {
-                    _curviewsupp._viewer = CloudViewerFactory.Create();
-                    ITransmissionChannel transmissionChannel = RaldaDor.CloudViewerAggregator.Factories.TransmissionChannelFactory.Create();
-                    _curviewsupp._inputChannel = _curviewsupp._viewer.ExchangeInputChannel(transmissionChannel);
-                    _curviewsupp._outputChannel = transmissionChannel;
-                    _curviewsupp._viewerclosed = false;
-                }
-
-                if (_curviewsupp._disposables.Count == 0)
-                {
-                    _curviewsupp.SubscribeToInputChannel();
-                    // The closing handler is attached together with the subscriptions, so each
-                    // recreated viewer gets it once.
-                    _curviewsupp._viewer.OnClosingEvent += _curviewsupp.OnClosing;
-                }
-                _curviewsupp._viewer.ShowViewer();
+                ShowCurrentViewer();
 
             }
             catch (Exception ex)
@@ -303,27 +334,7 @@
         public static void GetPointsFromView(double width, Point3DMgd pt1, Point3DMgd pt2, ref Vertex[] vertdto)
         {
 
-            if (_curviewsupp == null)
-            {
-                _curviewsupp = new ViewerSupport();
-            }
-
-
-            if (_curviewsupp._viewerclosed)
-            {
-                _curviewsupp._viewer = CloudViewerFactory.Create();
-                ITransmissionChannel transmissionChannel = RaldaDor.CloudViewerAggregator.Factories.TransmissionChannelFactory.Create();
-                _curviewsupp._inputChannel = _curviewsupp._viewer.ExchangeInputChannel(transmissionChannel);
-                _curviewsupp._outputChannel = transmissionChannel;
-                _curviewsupp._viewerclosed = false;
-            }
-
-            if (_curviewsupp._disposables.Count == 0)
-            {
-                _curviewsupp.SubscribeToInputChannel();
-                _curviewsupp._viewer.OnClosingEvent += _curviewsupp.OnClosing;
-            }
-            _curviewsupp._viewer.ShowViewer();
+            ShowCurrentViewer();
 
             ExtractedPointsDto edto = new ExtractedPointsDto();
             edto.Width = (float)width;
@@ -589,21 +600,27 @@
             MessageBox.Show(@"OnCompleted Event");
         }
         /// <summary>
-        /// Disposes and clears the subscriptions and sets the closed flag, so the next Start or
-        /// GetPointsFromView recreates the viewer and subscribes again; it returns true even when
-        /// disposing throws.
+        /// Clears the subscriptions and sets the closed flag before disposing the handles, so the
+        /// next Start or GetPointsFromView opens a new viewer and subscribes again even when
+        /// disposing throws. Each failing handle shows its message, the others are still disposed,
+        /// and the result is always true.
         /// </summary>
         bool OnClosing()
         {
-            try
-            {
-                _disposables.ForEach(d => d.Dispose());
-                _disposables.Clear();
-                _viewerclosed = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format(@"Exception: {0}", ex.Message));
+            List<IDisposable> handles = new List<IDisposable>(_disposables);
+            _disposables.Clear();
+            _viewerclosed = true;
+
+            foreach (IDisposable handle in handles)
+            {
+                try
+                {
+                    handle.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format(@"Exception: {0}", ex.Message));
+                }
             }
 
             return true;
@@ -612,7 +629,7 @@
 
         /// <summary>
         /// Copies the three shift components into the existing _transla, which every later send and
-        /// receive uses.
+        /// receive uses until OpenViewer resets it for another viewer.
         /// </summary>
         void OnPlyDataEvent(VertexShiftDto dto)
         {
